When a wait in the client service tests runs out of time, the test carries on with whatever it read last. Some later checks do not repeat the awaited condition, so a test can pass although the service never got there, and others fail with an error that says little about the cause. A wait that runs out should fail the test on the spot, saying what was awaited, what was last seen and what the service's event log holds. Waits that succeed should behave as they do now, and this behaviour should itself be tested.

The polling helper reads a value, and its loop runs while the condition is false and the clock is before the deadline. Those two reasons for leaving the loop are folded into one expression, so afterwards nothing distinguishes them. A caller gets a value back whether the condition was met or forty seconds simply went by. Each test is then left to notice the difference through its own assertions, and not all of them do.

The clearest gap is the second wait in the update test. It waits for LastCheckResult to equal one particular download status, but the lines after it check only the installer's text on disk, that IsUpdateAvailable is false and that AvailableVersion is null. Suppose the installer arrives and LastCheckResult stays at some other value. The loop gives up, all three assertions can still hold, and the test passes although the result it waited for never came. The only sign is a slow run.

The missing-file wait has a milder form of the same problem. Its condition wants a message that starts with "File not found" and contains the requested URL. The assertion that follows asks only for a warning that mentions HTTP status 404. If the log holds such a warning about some other address, the wait can expire and the assertion is still satisfied. The first status wait is better placed, since the version is compared right afterwards, but its failure would only say that null is not 9.4.

I could repeat each awaited condition as an assertion after its wait. That closes the holes one by one, yet every new wait would need the same discipline, and the messages would still say nothing about the service. The helper is the one place that knows the condition failed, so it should be the one to fail. I make the loop depend on the condition alone and, inside it, throw a TimeoutException once the deadline is reached. The existing assertions all stay, because they check more than the waits do.

The message needs two things from the caller: a short phrase for what is awaited and a way to describe the last value. I make both required, ahead of the optional number of seconds, so a wait cannot be written without them. The description is a function and not a ready string, because it reads the event log through the service and should only run when the wait has failed. Evaluating it on every pass would mean extra service calls, and the comment on the helper says that each of those also sweeps the transfer jobs.

For a product status I describe the downloading version, the available version, the last address checked and its result, with the word none in place of a null. The event log follows, one entry per line with its level and message. The log is probably where the reason for a stalled transfer ends up, as the missing-file test itself relies on finding its warning there. The other two waits use the same log text, and the cached-file wait puts the path in front of it.

Throwing has one consequence I have to deal with. In the file test, path starts as null and is assigned from the helper's return value. If the helper throws, that assignment never happens, and the cleanup would lose track of a file that may be half fetched or has a job file beside it. So I assign path inside the polled function, on every pass. It is then known however the wait ends, and the returned value is no longer needed there. The missing variable has no such problem, as it is set before its wait begins.

Order and timing need care too. The condition is still evaluated before the clock, so a value that becomes right on the very last read is accepted even if the deadline has passed meanwhile. The default stays at forty seconds and the pause at a hundred milliseconds. A wait that succeeds therefore makes the same reads and returns the same value as before.

Take a counter that yields 1 on its first read, a condition that needs a negative number, and a limit of zero seconds. Under the present loop the condition is false, the clock is not before the deadline, and the helper quietly hands back 1. With the new loop the same input throws, and the message reads "Waited 0 s for a negative count; last seen: call 1". With a condition that wants 3 and the same counter carrying on, the reads are 2 and then 3, and both versions return 3 after one pause.

Those cases make a good test of the helper, and they need neither the server nor the service. I pin the exception type, that the message names both the awaited thing and the last value, and that only one read happens when the limit is zero. I also pin that a condition already true succeeds with a zero limit, since that is where swapping the two checks would go wrong.

TimeoutException comes from the System namespace, which is already imported, so no new using line is needed. I prefer it to an assertion with a constant false because the type itself says what went wrong, and the test runner treats any uncaught exception as a failure. A run in which the service misbehaves may now go red where it used to go green, and that is the purpose.

@@ -11,13 +11,27 @@
   {
     static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
 
-    // Polls until the condition holds; every service call also sweeps the transfer jobs.
-    static T WaitFor<T>(Func<T> get, Func<T, bool> done, int seconds = 40)
+    static string Show(object value) => value?.ToString() ?? "none";
+
+    // The service's event log, one entry a line: it usually says why a transfer did not finish.
+    static string EventLog(ClientService service) =>
+      string.Concat(service.GetEventLogs().Select(line => $"{Environment.NewLine}  {line.LogLevel}: {line.Message}"));
+
+    // What the service reports about a product, followed by its event log.
+    static string Describe(ClientService service, ProductUpdateStatus status) =>
+      $"downloading {Show(status.DownloadingVersion)}, available {Show(status.AvailableVersion)}, "
+      + $"last check {Show(status.LastCheckUri)} gave {Show(status.LastCheckResult)}" + EventLog(service);
+
+    // Polls until the condition holds; every service call also sweeps the transfer jobs. When the time
+    // runs out the test fails here, with what was awaited and a description of the last value.
+    static T WaitFor<T>(string what, Func<T> get, Func<T, bool> done, Func<T, string> describe, int seconds = 40)
     {
       var end = DateTime.Now.AddSeconds(seconds);
       var value = get();
-      while (!done(value) && DateTime.Now < end)
+      while (!done(value))
       {
+        if (DateTime.Now >= end)
+          throw new TimeoutException($"Waited {seconds} s for {what}; last seen: {describe(value)}");
         Thread.Sleep(100);
         value = get();
       }
@@ -47,13 +61,17 @@
         service.RegisterProduct(caller, id, installed, Platform.Win64, Edition.Release, English, StabilityLevel.Stable);
         ProductUpdateStatus Status() => service.GetUpdateStatus(caller, id, installed, Platform.Win64, Edition.Release, English, StabilityLevel.Stable);
 
-        var status = WaitFor(Status, s => s.DownloadingVersion != null);
+        var status = WaitFor("the newer version to start downloading", Status,
+                             s => s.DownloadingVersion != null,
+                             s => Describe(service, s));
         Assert.Equal(new Version(9, 4), status.DownloadingVersion);
         Assert.Equal(new Uri(product.UpdateUrl), status.LastCheckUri);
 
         // The download loop asks for the installer on its next pass.
         var installer = Path.Combine(product.DownloadDirectory, "9.4", "setup-9.4.msi");
-        status = WaitFor(Status, s => s.LastCheckResult == DownloadStatus.DigitalSignatureNotValid.ToString());
+        status = WaitFor("the installer to be fetched and checked", Status,
+                         s => s.LastCheckResult == DownloadStatus.DigitalSignatureNotValid.ToString(),
+                         s => Describe(service, s));
         Assert.Equal("installer bytes", File.ReadAllText(installer));
         Assert.False(status.IsUpdateAvailable);
         Assert.Null(status.AvailableVersion);
@@ -64,6 +82,22 @@
         if (Directory.Exists(product.DownloadDirectory))
           Directory.Delete(product.DownloadDirectory, true);
       }
+    }
+
+    // A wait that runs out fails the test itself, so that no later check passes on a state that was
+    // never reached. The condition is looked at before the clock.
+    [Fact]
+    public void WaitingFailsWithTheLastValueWhenTheConditionNeverHolds()
+    {
+      var calls = 0;
+      var error = Assert.Throws<TimeoutException>(
+        () => WaitFor("a negative count", () => ++calls, n => n < 0, n => $"call {n}", 0));
+      Assert.Contains("a negative count", error.Message);
+      Assert.Contains("call 1", error.Message);
+      Assert.Equal(1, calls);
+
+      Assert.Equal(3, WaitFor("the third call", () => ++calls, n => n == 3, n => $"call {n}"));
+      Assert.Equal("ready", WaitFor("a value already there", () => "ready", s => s == "ready", s => s, 0));
     }
 
     // A file asked for by URL is fetched into the download cache; one the server does not have is
@@ -78,13 +112,19 @@
       string path = null, missing = null;
       try
       {
-        path = WaitFor(() => service.DownloadFile(server.Url + $"files/{name}.txt", TimeSpan.FromDays(1)), File.Exists);
+        // Set on every pass, so that the clean-up knows the path even when the wait runs out.
+        WaitFor("the file to reach the cache",
+                () => path = service.DownloadFile(server.Url + $"files/{name}.txt", TimeSpan.FromDays(1)),
+                File.Exists,
+                p => p + EventLog(service));
         Assert.Equal("hello", File.ReadAllText(path));
 
         var url = server.Url + $"files/{name}-missing.txt";
         missing = service.DownloadFile(url, TimeSpan.FromDays(1));
-        var logs = WaitFor(() => { service.DownloadFile(url, TimeSpan.FromDays(1)); return service.GetEventLogs(); },
-                           l => l.Any(line => line.Message.StartsWith("File not found") && line.Message.Contains(url)));
+        var logs = WaitFor("the missing file to be logged",
+                           () => { service.DownloadFile(url, TimeSpan.FromDays(1)); return service.GetEventLogs(); },
+                           l => l.Any(line => line.Message.StartsWith("File not found") && line.Message.Contains(url)),
+                           _ => EventLog(service));
         Assert.Contains(logs, line => line.LogLevel == LogLevel.Warning && line.Message.Contains("HTTP status 404"));
         Assert.False(File.Exists(missing));
       }
